When a project loads but then fails during reevaluation with the configured Configuration/Platform, the loader keeps that broken project. A common case is a C++ project whose platform-specific imports are missing (MSB4019). The broken project stays in `m_project` and stays loaded in its ProjectCollection. If every retry fails too, the loader logs that the project could not be loaded, yet `getProject()` returns the broken project instead of the empty fallback.

After a failed load, callers should always get the empty project. Projects from failed attempts should not linger in the solution's collection.

Today `load_` writes straight into `m_project` as soon as MSBuild hands back a Project, either from `solution.ProjectCollection.LoadProject` or from `new Project(m_project_file, null, toolsVersion)`. Only after that does it call `setConfig()`. `setConfig` sets Configuration and sometimes Platform, then calls `ReevaluateIfNecessary()`. So the field is filled before the attempt has really succeeded.

Reevaluation is full MSBuild evaluation, and evaluation errors surface as `InvalidProjectFileException`. A changed Platform can easily change which files get imported. C++ projects, for example, pull in platform-specific targets. So `ReevaluateIfNecessary()` can throw MSB4019 after the Project object already exists.

The catch block then logs `project.load.error` and retries with the next tools version. It never clears `m_project`. That leaves the field pointing at a project whose last evaluation failed.

Here is a concrete run under the present code. Take a C++ project where the default-tools load succeeds and setConfig sets Platform to x64, but the x64 imports are missing. `ReevaluateIfNecessary` throws MSB4019, and `m_project` already holds the default-tools project. Suppose the 4.0, 12.0 and 14.0 attempts each fail inside `LoadProject` itself. Then `m_project` is never reassigned. The next call receives FAIL and logs `project.load.failed`.

`load()` then checks `m_project == null`, finds it non-null, and skips the empty-project fallback. The log says the load failed, but `getProject()` returns the half-evaluated default-tools project. Its properties are whatever the failed evaluation left behind. The provider that does `new ProjectLoader(project).getProject()` goes on to work with that object as if it were good. If a later attempt gets as far as its own `setConfig` before failing, the stale project is swapped for another stale one, which is no better.

There is a second, quieter effect. Each attempt that got as far as creating a Project leaves that Project loaded in a collection. That is the solution's ProjectCollection in the solution case, and the global collection otherwise. Retries use different tools versions, so a failing chain can leave several copies of the same project file loaded side by side in the solution's collection. Nothing ever unloads them. The comment in `load_` already stresses that the collection a project is loaded into matters, so leftover entries from failed attempts are something I want gone.

The fix is to treat each attempt as a transaction. `load_` gets a local `project` declared before the `try`, and everything in the attempt works on that local. `setConfig` now takes the project as a parameter instead of reading `m_project`. The configuration and platform reads for the INFO log, the PlatformArchitecture read and the Language check all use the local as well. Only after the success message is logged does the attempt store the local into `m_project`.

Both catch blocks pass the local to a small helper. The helper unloads it from its own ProjectCollection (`project.ProjectCollection.UnloadProject(project)`) and does nothing when the local is still null. It is null when MSBuild failed before producing a Project, which is the usual MSB4019/MSB4132 case during the initial load.

I considered a smaller alternative: simply setting `m_project = null` in the catch blocks. That fixes the wrong return value but leaves the failed Project loaded in the collection. It also keeps `setConfig` coupled to a field that, at that moment, should not yet mean "the loaded project".

Another option is to check `m_project` again in `load()` and somehow detect a broken project. There is no reliable signal for that after the fact. Keeping the state local until success is simpler and makes the invariant obvious: `m_project` is either null or the result of a completed attempt.

Using `project.ProjectCollection` rather than `SolutionManager.Instance.Solution.ProjectCollection` in the helper matters. The standalone branch creates its Project in the global collection, and asking the project for its own collection covers both branches without repeating the solution lookup. The unload happens before the recursive `load_` call in the retry path. So by the time the next tools version is tried, the failed copy is already out of the collection.

Edge cases. If `LoadProject` itself throws, the local is null and the helper does nothing, so behaviour matches today. If an `IOException` escapes after the Project was created, it is now unloaded too and `load()` falls back to the empty project. An `InvalidProjectFileException` with a code other than MSB4019 or MSB4132 still ends loading without a retry; the only difference is that a created Project is unloaded and `m_project` stays null. On success nothing changes: the same properties are set, the same messages are logged in the same order, and the stored project is the same object as before.

I also considered a Project that `LoadProject` returns because the collection already held one with the same path and tools version. If such a project fails reevaluation, it is broken for any holder anyway. So unloading it probably costs nothing that was still usable.

Run the same example under the new lines. The default attempt fails in `ReevaluateIfNecessary` and its Project is unloaded. The 4.0, 12.0 and 14.0 attempts fail in `LoadProject` with a null local, so nothing needs unloading. FAIL logs `project.load.failed`, `m_project` is still null, and `load()` installs the empty Project. The caller sees the same empty project it would get from any other failed load.

In a second run, the default attempt fails in reevaluation but the 4.0 attempt completes. Today `m_project` would end up as the 4.0 project too, because the assignment happens again. With the new lines the result is the same, but the default-tools copy no longer sits in the collection next to it.

Comments need updating because some now describe the old behaviour. The file header gets a sentence saying failed attempts are unloaded and only completed ones are stored. The `m_project` summary says when it is assigned, and `setConfig`'s summary notes that it works on the current attempt's project and that reevaluation may throw.

A test should pin down these behaviours. It should use a project file whose evaluation fails only after Platform is set, with SABuildManager configured to that platform. Then `getProject()` must return the empty project, and the solution's collection must hold no project for that file. A project that loads cleanly must still come back with the configured Configuration and Platform, and `getProject()` must not trigger a second load on a later call.

@@ -4,8 +4,10 @@
  * loaded into that solution's ProjectCollection; otherwise a standalone Project is created. An
  * InvalidProjectFileException with code MSB4019 or MSB4132 makes load_ call itself with the next
  * tools version, in the order default, 4.0, 12.0, 14.0. After that the FAIL sentinel ends the
- * chain with an error. load() swaps a still-null result for an empty Project, so getProject never
- * returns null.
+ * chain with an error. An attempt that fails after MSBuild has created its Project, for example
+ * when reevaluating with the configured platform fails, has that Project unloaded from its
+ * ProjectCollection; only a completed attempt is stored. load() swaps a still-null result for an
+ * empty Project, so getProject never returns null and never returns a project whose load failed.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
         private string m_project_file;
         /// <summary>
         /// Stays null until load() runs; load() leaves it non-null, so the lazy check in getProject
-        /// triggers loading at most once.
+        /// triggers loading at most once. load_ assigns it only after an attempt has completed, so it
+        /// never holds the project of a failed attempt.
         /// </summary>
         private Project m_project;
 
@@ -67,27 +70,29 @@
         /// Runs only when setBuildConfig has supplied both values. Configuration is always set, but
         /// Platform is set only if it appears in the comma-separated AvailablePlatforms list and is
         /// not AnyCPU. For example, with AvailablePlatforms "x86,x64" and Platform "x64", both
-        /// properties are set; with Platform "ARM", only Configuration is set.
-        /// </summary>
-        private void setConfig()
+        /// properties are set; with Platform "ARM", only Configuration is set. Works on the project
+        /// of the current attempt, which is not yet stored in m_project.
+        /// </summary>
+        private void setConfig(Project project)
         {
             if (SABuildManager.Instance.Config != null && SABuildManager.Instance.Platform != null)
             {
-                m_project.SetProperty(DotNetDiscoveryConstants.CONFIGURATION, SABuildManager.Instance.Config);
+                project.SetProperty(DotNetDiscoveryConstants.CONFIGURATION, SABuildManager.Instance.Config);
 
                 //  some projects do not allow any CPU builds, so we make sure it does first.
-                if (m_project.GetPropertyValue(DotNetDiscoveryConstants.AVAILABLEPLATFORMS).Split(',').Contains(SABuildManager.Instance.Platform))
+                if (project.GetPropertyValue(DotNetDiscoveryConstants.AVAILABLEPLATFORMS).Split(',').Contains(SABuildManager.Instance.Platform))
                 {
                     //  not supported by GetCompilersReferencePaths. Throws exception when reevaluating the project
                     if (!SABuildManager.Instance.Platform.Equals(DotNetDiscoveryConstants.ANYCPU))
                     {
-                        m_project.SetProperty(DotNetDiscoveryConstants.PLATFORM, SABuildManager.Instance.Platform);
+                        project.SetProperty(DotNetDiscoveryConstants.PLATFORM, SABuildManager.Instance.Platform);
                     }
                 }
 
                 // Reevaluation makes later GetPropertyValue calls in load_ see values derived from
-                // the properties just set.
-                m_project.ReevaluateIfNecessary();
+                // the properties just set. It can throw InvalidProjectFileException, for instance when
+                // an import that depends on the platform is missing; load_ then discards the project.
+                project.ReevaluateIfNecessary();
             }
 
         }
@@ -105,6 +110,9 @@
                 LogManager.Instance.log(new Message(MessageType.ERROR, Messages.Messages.GetString("project.load.failed", m_project_file)));
                 return;
             }
+
+            // The project of this attempt; it becomes m_project only once the attempt has completed.
+            Project project = null;
 
             try
             {
@@ -118,19 +126,19 @@
 
                 if (solution != null)
                 {
-                    m_project = solution.ProjectCollection.LoadProject(m_project_file, toolsVersion);
+                    project = solution.ProjectCollection.LoadProject(m_project_file, toolsVersion);
                 }
                 else
                 {
-                    m_project = new Project(m_project_file, null, toolsVersion);
-                }
-
-                setConfig();
+                    project = new Project(m_project_file, null, toolsVersion);
+                }
+
+                setConfig(project);
 
                 // Read after setConfig so the log shows the values actually in effect, including
                 // project defaults when setConfig set nothing.
-                String configuration = m_project.GetPropertyValue(DotNetDiscoveryConstants.CONFIGURATION);
-                String platform = m_project.GetPropertyValue(DotNetDiscoveryConstants.PLATFORM);
+                String configuration = project.GetPropertyValue(DotNetDiscoveryConstants.CONFIGURATION);
+                String platform = project.GetPropertyValue(DotNetDiscoveryConstants.PLATFORM);
 
                 LogManager.Instance.log(new Message(MessageType.INFO, Messages.Messages.GetString("configuration.platform.used", configuration, platform)));
 
@@ -138,24 +146,30 @@
                 //  This can happen for this reason: the DotNetDiscovery project's architecture is 64 by default.
                 //  Since the DotNetDiscoery is used to cscan all project file type, we need to signal the C++
                 //  user in cases where their app does not match the architecture.
-                String platformArchitecture = m_project.GetPropertyValue("PlatformArchitecture");
+                String platformArchitecture = project.GetPropertyValue("PlatformArchitecture");
 
                 // GetPropertyValue returns an empty string for an undefined property, so these
                 // Equals calls do not need null checks.
-                if (m_project.GetPropertyValue("Language").Equals("C++") &&
+                if (project.GetPropertyValue("Language").Equals("C++") &&
                     platformArchitecture.Equals("32"))
                 {
                     LogManager.Instance.log(new Message(MessageType.WARNING, Messages.Messages.GetString("warn.bad.platform")));
                 }
 
                 LogManager.Instance.log(new Message(MessageType.INFO, Messages.Messages.GetString("project.load.success", m_project_file)));
-  
+
+                // The attempt has completed, so its project is the one getProject hands out.
+                m_project = project;
             }
             catch (InvalidProjectFileException e)
             {
                 //  log that it failed, but recover and try an alternative tools version. This is to attempt
                 //  to build C++ applications that are built with a DotNet version that is not 4.0
                 LogManager.Instance.log(new Message(MessageType.ERROR, Messages.Messages.GetString("project.load.error", m_project_file)), e);
+
+                // The failed project must neither stay in its collection next to the retry's project
+                // nor be returned by getProject.
+                discardProject(project);
 
                 // Only these two codes lead to a retry. Any other code ends loading here with only
                 // the error logged, and load() then falls back to an empty project if nothing was
@@ -175,6 +189,20 @@
             {
                 // I/O failures are logged but never retried with another tools version.
                 LogManager.Instance.log(new Message(MessageType.ERROR, Messages.Messages.GetString("project.load.error", m_project_file)), e);
+                discardProject(project);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the project of a failed attempt from the collection it was loaded into, so it
+        /// neither stays in the solution's ProjectCollection nor reaches m_project. Does nothing when
+        /// MSBuild failed before a Project existed.
+        /// </summary>
+        private void discardProject(Project project)
+        {
+            if (project != null)
+            {
+                project.ProjectCollection.UnloadProject(project);
             }
         }
 
